The core tests check each behaviour along a single happy path. Channel access is tested with one role map and one role at a time. The application state is only tested with operations ended in the order they began. Settings are only saved once into a fresh folder. Only the Info notification's self-dismissal is pinned. Several real paths are unprotected: re-initializing the role map, unknown or multiple roles, URL safety of channel segments, loading with no settings file, overwriting with shorter content, ending operations out of order, and warnings that must stay until dismissed. Cover them so regressions there fail a test.

The suite exercises each service along exactly one path. Channel permissions are initialized once with 11, 22 and 33, probed with single-role lists, then re-initialized with a zero dev role. The round-trip test checks that every channel maps to a segment and back, and that "mainline" throws. The settings test saves once into an empty folder and reads back. The status test begins two operations and ends them in the order they began. The notification test pins Info's self-dismissal. Every path is the friendliest one, and the realistic variations are left open.

I start with channel permissions. The header comment says ChannelPermissions is static and each Initialize call replaces the role map for every later call. No test checks that replacement actually happens. If Initialize merged new ids into the old map, the existing test would still pass, because its second call only adds a zero dev role. A merge bug would mean a dev role id from an old configuration keeps unlocking Dev. So I want a test that initializes with 11/22/33, re-initializes with 44/55/66, and then asserts that Dev refuses [11] and accepts [44]. That pins "replaces" rather than "adds".

The same test covers two cases the suite skips. The first is a user holding several roles: with [11, 22], both Dev and Testing must be reachable. A check that looked only at the first role would fail here. The second is a role id that appears nowhere in the map: [99] must not unlock Dev, and GetAccessibleChannels([99]) must give [Public], the same as the empty list. I also assert that CanAccessChannel(Public, []) is true. The existing ordered-list assertion implies this, but it never calls CanAccessChannel for Public directly.

Zero is currently pinned only for the dev role. The lines just above the insertion point set devRoleId to 0 and show that [0] cannot reach Dev. The testing role is presumably read the same way, but a separate branch per channel could easily miss the zero guard on one of them. I initialize with testingRoleId 0 and assert that Testing refuses [0] and that GetAccessibleChannels([0]) is exactly [Public].

I deliberately avoid two assertions. I do not assume whether the dev role implies Testing, and I do not name the patron channel's enum member. Neither appears in the existing checks, and guessing a hierarchy would turn the test into a specification the code never made. Every expected list I write has the shape the existing test already shows: Testing before Public, or Public alone.

I keep all the new role lists as collection expressions written in place, exactly as the existing calls do. A theory with InlineData arrays would be tidier, but it would force me to pick an element type for the role ids. Nothing in the file settles that type; the integer literals only work because the target type drives the collection expression. Literal lists keep the tests compiling whatever that type is.

For the URL segments, the round trip proves each segment maps back uniquely, but not that it can go into an update URL unchanged. A segment with a space, a slash or an uppercase-dependent spelling would still round trip and would still break a request path. Inside the existing round-trip test I add a loop over every channel's ToUrlSegment result. It asserts the segment is not blank and that Uri.EscapeDataString leaves it unchanged. The Select call relies on System.Linq, which the implicit usings already bring in, the same way Path, File and Task are available without imports here.

On settings, the existing test saves into a fresh folder and reads the result. Two gaps matter. The first is what a first-ever load gives when no file exists. That is the state of every new installation, and the only defaults check today is the locked-file case. My new test points XDG_CONFIG_HOME at its own TempFolder and asserts that the first LoadAsync gives a null GamePath. The second gap is overwriting. The new test first saves "/games/bannerlord-backup" with Testing, then "/games/b" with Public, then reads back through a fresh reader. The expected pair is ("/games/b", UpdateChannel.Public).

The second saved value is deliberately shorter. A writer that opens the existing file without truncating would leave the tail of the first JSON behind, and the file would either fail to parse or keep stale text. Asserting that the file no longer contains "bannerlord-backup" catches that directly. The test uses the same try/finally as the existing one and resets XDG_CONFIG_HOME to null, so later tests do not resolve into a deleted folder.

For operation status, the existing comments say the global message comes from the earliest operation still active, and that ending the first hands the message to the next. Only in-order disposal is tested. With "Downloading" then "Detecting", ending the second first must leave ("Downloading", 1). An implementation that simply showed the most recently begun operation, or the last one touched, would instead show "Detecting" or reset early. I then begin "Verifying" while "Downloading" is still running and expect ("Downloading", 2): a new operation queues behind older ones rather than taking over the message. Ending the first then gives ("Verifying", 1), and ending the third gives ("Ready", StatusType.Info, 0), the same reset the existing test pins.

For notifications, the test name and its comment say Info clears itself, with a dismissal delay between 4 s and 6 s. Nothing pins the converse. If the auto-dismiss timer were attached to every priority, a Warning would vanish before the user could read it, and no test would notice. I push a Warning, wait 6000 ms (the point by which Info is gone), and assert it is still the current notification. An explicit dismissal must then clear it. This adds six seconds to the run, but a shorter wait would prove nothing, because the delay window ends at 6 s.

The header comment lists what the file covers, so I extend it to name the new cases: re-initialization and unknown roles, URL safety, defaults without a file and overwrites, any ending order for operations, and that only Info dismisses itself. No existing assertion is loosened or removed; every change either adds a test or adds checks inside one. Because tests in one xUnit class run one after another, each new ChannelPermissions test calls Initialize before asserting anything, so the static map never carries over from the test before it.

@@ -1,7 +1,10 @@
 /*
  * Unit tests for the contracts and core services, built without the launcher's composition root:
- * channel access by role id, URL segment round trips for each update channel, settings persistence
- * under XDG_CONFIG_HOME, and the application state's operation status and notification queue.
+ * channel access by role id (including re-initialization, several roles and unknown roles), URL
+ * segment round trips and URL safety for each update channel, settings persistence under
+ * XDG_CONFIG_HOME (defaults without a file, overwrites with shorter content), and the application
+ * state's operation status in any ending order and its notification queue, where only Info
+ * notifications dismiss themselves.
  * ChannelPermissions is static, so each Initialize call replaces the role map for every later call
  * in the process.
  */
@@ -39,11 +42,45 @@
     }
 
     [Fact]
+    public void ChannelPermissions_InitializeReplacesTheRoleMap_AndUnknownRolesReachOnlyPublic()
+    {
+        ChannelPermissions.Initialize(devRoleId: 11, testingRoleId: 22, patreonRoleId: 33);
+
+        // A user holding both the dev and the testing role reaches each of those channels.
+        Assert.True(ChannelPermissions.CanAccessChannel(UpdateChannel.Dev, [11, 22]));
+        Assert.True(ChannelPermissions.CanAccessChannel(UpdateChannel.Testing, [11, 22]));
+        // Public needs no role, and a role id that appears nowhere in the map unlocks nothing.
+        Assert.True(ChannelPermissions.CanAccessChannel(UpdateChannel.Public, []));
+        Assert.False(ChannelPermissions.CanAccessChannel(UpdateChannel.Dev, [99]));
+        Assert.Equal([UpdateChannel.Public], ChannelPermissions.GetAccessibleChannels([99]));
+
+        // A second Initialize replaces the map outright: the old dev role id stops working and the
+        // new one takes over.
+        ChannelPermissions.Initialize(devRoleId: 44, testingRoleId: 55, patreonRoleId: 66);
+        Assert.False(ChannelPermissions.CanAccessChannel(UpdateChannel.Dev, [11]));
+        Assert.True(ChannelPermissions.CanAccessChannel(UpdateChannel.Dev, [44]));
+        Assert.Equal([UpdateChannel.Testing, UpdateChannel.Public], ChannelPermissions.GetAccessibleChannels([55]));
+
+        // Zero locks the testing channel the same way it locks dev, even for a role list holding 0.
+        ChannelPermissions.Initialize(devRoleId: 11, testingRoleId: 0, patreonRoleId: 33);
+        Assert.False(ChannelPermissions.CanAccessChannel(UpdateChannel.Testing, [0]));
+        Assert.Equal([UpdateChannel.Public], ChannelPermissions.GetAccessibleChannels([0]));
+    }
+
+    [Fact]
     public void UpdateChannelExtensions_RoundTripEveryChannel()
     {
         // Every enum value must map to a segment that maps back to the same value.
         foreach (var channel in Enum.GetValues<UpdateChannel>())
             Assert.Equal(channel, UpdateChannelExtensions.FromUrlSegment(channel.ToUrlSegment()));
+
+        // Each segment is a non-blank path piece that needs no escaping, so it can go into an
+        // update URL as it stands.
+        foreach (var segment in Enum.GetValues<UpdateChannel>().Select(c => c.ToUrlSegment()))
+        {
+            Assert.False(string.IsNullOrWhiteSpace(segment));
+            Assert.Equal(Uri.EscapeDataString(segment), segment);
+        }
 
         // An unknown segment throws ArgumentException rather than falling back to a default
         // channel.
@@ -92,6 +129,38 @@
     }
 
     [Fact]
+    public async Task SettingsService_GivesDefaultsWithoutAFile_AndTheLastSaveWins()
+    {
+        using var config = new TempFolder();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config.Path);
+        try
+        {
+            // Nothing has been saved under this folder yet, so the first load gives defaults.
+            using var writer = new SettingsService(NullLogger<SettingsService>.Instance);
+            var settings = await writer.LoadAsync();
+            Assert.Null(settings.GamePath);
+
+            // The second save is shorter than the first, so a writer that left the old file's
+            // tail in place would show up as stale text or unreadable JSON.
+            settings.GamePath = "/games/bannerlord-backup";
+            settings.Channel = UpdateChannel.Testing;
+            await writer.SaveAsync(settings);
+            settings.GamePath = "/games/b";
+            settings.Channel = UpdateChannel.Public;
+            await writer.SaveAsync(settings);
+
+            using var reader = new SettingsService(NullLogger<SettingsService>.Instance);
+            var loaded = await reader.LoadAsync();
+            Assert.Equal(("/games/b", UpdateChannel.Public), (loaded.GamePath, loaded.Channel));
+            Assert.DoesNotContain("bannerlord-backup", File.ReadAllText(reader.SettingsFilePath));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+        }
+    }
+
+    [Fact]
     public void ApplicationState_StatusFollowsOperations()
     {
         var state = new ApplicationStateService(NullLogger<ApplicationStateService>.Instance);
@@ -108,6 +177,26 @@
         Assert.Equal("Detecting", state.GlobalStatusMessage);
         second.Dispose();
         // With no operations left, the status resets to Ready with the Info type.
+        Assert.Equal(("Ready", StatusType.Info, 0), (state.GlobalStatusMessage, state.GlobalStatusType, state.ActiveOperations.Count));
+    }
+
+    [Fact]
+    public void ApplicationState_EndingOperationsOutOfOrderKeepsTheEarliestMessage()
+    {
+        var state = new ApplicationStateService(NullLogger<ApplicationStateService>.Instance);
+
+        var first = state.BeginOperation("Downloading", "Updates");
+        var second = state.BeginOperation("Detecting", "Setup");
+        // Ending the later operation first leaves the earliest one's message in place.
+        second.Dispose();
+        Assert.Equal(("Downloading", 1), (state.GlobalStatusMessage, state.ActiveOperations.Count));
+
+        // An operation begun while the first is still running waits behind it.
+        var third = state.BeginOperation("Verifying", "Files");
+        Assert.Equal(("Downloading", 2), (state.GlobalStatusMessage, state.ActiveOperations.Count));
+        first.Dispose();
+        Assert.Equal(("Verifying", 1), (state.GlobalStatusMessage, state.ActiveOperations.Count));
+        third.Dispose();
         Assert.Equal(("Ready", StatusType.Info, 0), (state.GlobalStatusMessage, state.GlobalStatusType, state.ActiveOperations.Count));
     }
 
@@ -142,4 +231,18 @@
         // dismissal raises the final null.
         Assert.Equal(["first", null, "second", null, "info", null], shown);
     }
+
+    [Fact]
+    public async Task ApplicationState_WarningsStayUntilDismissed()
+    {
+        var state = new ApplicationStateService(NullLogger<ApplicationStateService>.Instance);
+
+        state.PushNotification(new AppNotification(NotificationPriority.Warning, "stays"));
+        // Only Info dismisses itself: a Warning is still shown at 6 s, by which time an Info
+        // notification is gone.
+        await Task.Delay(6000);
+        Assert.Equal("stays", state.CurrentNotification?.Message);
+        state.DismissCurrentNotification();
+        Assert.Null(state.CurrentNotification);
+    }
 }
